When an outline is stretched along an axis, a loose point between the start and end coordinates should be scaled in proportion. Today such a point jumps the full distance whenever it merely lines up with a segment that crosses the axis, even if that segment is far away, so it can overtake its neighbours. Only points that really lie on a crossing segment, its corners included, should move whole with it. Points that merely line up should be treated as any other loose point: scaled between start and end, left alone before the start. Everything else must land where it does now.

ShiftNodesAlongAxis takes every detached point, looks for a segment that should carry it, and otherwise falls back to position: left alone before a, scaled between a and b, moved by d-b from b onwards. The fault is in how the carrying segment is found. The loop checks the segment's direction, then how far the point sits from the line through it, and never asks whether the point lies between the segment's ends. Each segment therefore acts as an infinite line.

A concrete case shows the harm. Take a=0, b=100, d=200 on the horizontal axis, with a vertical segment from (40,50) to (40,100) and a detached point at (42,0). The direction test passes, and the distance to the line is 2, which is not above 5, so the segment claims the point. Since 42 is greater than 0, it moves by 100 and lands at 142, although it is 50 units below the segment's nearer end.

A neighbour at (50,0) is 10 away from that same line, so it isn't claimed and gets scaled to 100. The two points start in the order 42, 50 and finish at 142, 100. They swap sides, which a proportional stretch should never do to two loose points. With the carrying test limited to the segment itself, the first goes to 84 and the second stays at 100, so their order survives.

There is also a misleading comment in that loop. It says only segments parallel to the movement axis can capture a point, but normal is the shift direction turned by R90, and the code skips segments whose direction does not match it. So the segments that qualify are those crossing the axis at right angles. That is the sensible rule, since such a segment has a single coordinate along the axis, and I want the wording to state it correctly.

For the question of whether the point is on the segment, I reuse MulLine. Its summary already gives the answer I need: -1 when the point is outside the padded bounds, more than 5 off the line, or projected past either end, and otherwise 0 or 1. Callers run AttachNearestSegments, then the shift, then UpdateFromPoints, so sharing this test also means attaching and shifting agree on what lying on a segment means.

IsInDividePoly looks like the more natural choice because it returns a bool, but its summary says it has no endpoint case. That matters at corners. A point at (41,49) projects to -1 along the segment above, so a strict between-the-ends test rejects it and it scales from 41 to 82. MulLine accepts it because it is within 2 of the endpoint (40,50), and it moves to 141, as it does now. Corners are where a tiny rounding error would otherwise decide the outcome.

The points that can be claimed are now a subset of those claimed today, because the 5-unit distance limit remains and the extent check only removes candidates. A point at (42,70) is on the segment and still goes to 142. Points at or beyond b do not care whether they are claimed, since both routes add d-b. The visible difference in position is limited to points strictly between a and b that are in line with a crossing segment without touching it.

The search loop returns the same result whichever segment matches first, because the move depends only on the point's coordinate and a. It is really an existence check, so I pull it out into a method of its own next to MulLine. The shift then reads as a short sequence of cases, and the found flag is no longer needed.

The crossing direction can come straight from the horizontal flag. At present it is derived by normalising the shift vector, which has zero length when d equals b, so the result depends on how Normal treats a vector with no direction. A fixed unit vector avoids that question. For any non-zero shift it matches the old value up to sign, and the check takes the absolute value anyway.

The fallback is written out twice, once for b above a and once for the other way round, with only the comparison signs changed. Since I am changing the decision in front of it, I would rather keep one version. A small directional comparison does the job: it reports whether one value is past another when heading from a to b. The strict and inclusive boundaries then come from argument order and from the order of the branches.

The boundaries need care. A claimed point exactly at a stays put, because the move requires it to be strictly past a. A loose point exactly at b gets the full shift. When a equals b, a loose point at that coordinate also shifts, since it is neither before a nor short of b, and a claimed one does not. Both match the present comparisons, and because that case never reaches the scaling formula, nothing divides by zero.

The scaling expression can drop its two absolute values. In the only branch that uses it, the point lies from a up to but not including b, so coord-a and b-a never have opposite signs and the quotient is the same as before. For the reverse direction, take a=100, b=0, d=-100, with a vertical segment at x=60 from y=50 to y=100 and a point at (58,0). It now lands at -42; once limited to the segment it becomes 100-200*0.42, which is 16.

One quieter consequence concerns points before a. Today an unclaimed point there is skipped, while a claimed one still has OnPointPlaced called with its unchanged position. I keep that difference for points truly on a segment. A point that only lines up with one is now skipped like any loose point. Its position is the same, but if OnPointPlaced does more than store coordinates, which should be checked, that extra work no longer happens for it.

A test should fix the 42 and 50 pair in both directions along the axis, the point at (42,70), the corner at (41,49), and the vertical equivalents with the coordinates swapped. It should also cover points exactly at a and at b, both loose and claimed, and the case where a equals b. Labels placed deliberately in line with a distant wall probably deserve a look in the drawings too, since between a and b they now scale instead of following that wall. The method signature stays as it is, so the existing calls need no change.

@@ -2,8 +2,8 @@
  * Keeps a list of offset point solvers and a list of polylines, and links and moves the solvers
  * against those polylines. Accept lets a collector fill the solver list. AttachNearestSegments
  * then ties each solver to the polylines its target point lies on. ShiftNodesAlongAxis moves
- * detached points along one axis, and UpdateFromPoints rewrites every polyline and re-solves every
- * solver.
+ * detached points along one axis, carrying those that lie on a crossing segment as a whole, and
+ * UpdateFromPoints rewrites every polyline and re-solves every solver.
  */
 using Grand;
 using System.Collections.Generic;
@@ -56,6 +56,7 @@
 		/// <summary>
 		/// Returns -1 if the point lies outside the padded bounds, sits more than 5 off the line,
 		/// or projects past either end. Returns 1 if it is within 2 of an endpoint, otherwise 0.
+		/// Both attaching and shifting use this to decide whether a point lies on a polyline.
 		/// </summary>
 		int MulLine(IPolyline l,Pointf pt)
 		{
@@ -77,6 +78,24 @@
 		}
 		
 		/// <summary>
+		/// Returns true if the point lies on a segment at right angles to the movement axis. Being in
+		/// line with such a segment is not enough; the endpoint case of MulLine keeps corners in.
+		/// </summary>
+		bool IsOnCrossingEdge(Pointf pt,bool horizontal)
+		{
+			var across=horizontal?new Vectorf(0,1):new Vectorf(1,0);
+			foreach(var dp in dps)
+			{
+				// The direction has to match the crossing direction within 0.997.
+				if(Math.Abs(dp.GetDirection()*across)<0.997)
+					continue;
+				if(MulLine(dp,pt)!=-1)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Applies the same tests as MulLine but has no endpoint case.
 		/// </summary>
 		bool IsInDividePoly(IPolyline l,Pointf pt)
@@ -95,71 +114,45 @@
 		}
 		
 		/// <summary>
-		/// Points beyond b move the full d-b. Points between a and b are scaled linearly, so a=0,
-		/// b=10, d=20 moves 5 to 10.
+		/// Points at or beyond b move the full d-b. Points between a and b are scaled linearly, so
+		/// a=0, b=10, d=20 moves 5 to 10, unless they lie on a segment that crosses the movement
+		/// axis: those move the full d-b. Points before a keep their position.
 		/// </summary>
 		internal void ShiftNodesAlongAxis(float a,float b,float d,bool horizontal)
 		{
 			bool _inverse=b>a;
 			var ds=d-b;
 			var dirct=horizontal?new Vectorf(ds,0):new Vectorf(0,ds);
-			var normal=dirct.Normal().R90;
 			foreach(var pt in pts)
 			{
 				if(!pt.IsDetached()) continue;
 				var pos=pt.ComputeTargetDistance();
-				ds=horizontal?pt.ComputeTargetDistance().X:pt.ComputeTargetDistance().Y;
-				bool found=false;
-				foreach(var dp in dps)
+				float coord=horizontal?pos.X:pos.Y;
+				if(IsOnCrossingEdge(pos,horizontal))
 				{
-					// Only segments parallel to the movement axis, within 0.997, can capture a
-					// point.
-					if(Math.Abs(dp.GetDirection()*normal)<0.997)
-						continue;
-					var dirct2=pos-dp.GetStartPoint();
-					if(Math.Abs(dp.GetDirection().R90*dirct2)>5){
-						continue;
-					}
-					// A point on a matching segment moves by d-b only when strictly past a toward
+					// A point on a crossing segment moves by d-b only when strictly past a toward
 					// b or beyond.
-					if((_inverse && ds>a) || (!_inverse && ds<a)){
-						pos+=dirct;
-					}
-					found=true;
-					break;
+					if(IsPast(coord,a,_inverse)) pos+=dirct;
 				}
-				if(!found)
+				else if(IsPast(a,coord,_inverse))
+					continue;
+				else if(IsPast(b,coord,_inverse))
 				{
-					if(_inverse){
-						if(ds<a){
-							continue;
-						}
-						else if(ds>=b){
-							pos+=dirct;
-						}
-						else {
-							var d1=Math.Abs(ds-a);
-							var d2=Math.Abs(b-a);
-							var newpos=a+(d-a)*(d1/d2);
-							if(horizontal) pos.X=newpos; else pos.Y=newpos;
-						}
-					}else{
-						if(ds>a){
-							continue;
-						}
-						else if(ds<=b){
-							pos+=dirct;
-						}
-						else {
-							var d1=Math.Abs(ds-a);
-							var d2=Math.Abs(b-a);
-							var newpos=a+(d-a)*(d1/d2);
-							if(horizontal) pos.X=newpos; else pos.Y=newpos;
-						}
-					}
+					var newpos=a+(d-a)*((coord-a)/(b-a));
+					if(horizontal) pos.X=newpos; else pos.Y=newpos;
 				}
+				else
+					pos+=dirct;
 				pt.OnPointPlaced(pos);
 			}
+		}
+		
+		/// <summary>
+		/// Strict comparison in the direction from a to b, which is upward when _inverse is true.
+		/// </summary>
+		static bool IsPast(float value,float limit,bool _inverse)
+		{
+			return _inverse?value>limit:value<limit;
 		}
 		
 		/// <summary>
